A template search whose high window limit is the largest integer and whose low limit is 0 returns no rows, though it asks for everything. Window sizes must hold at the extremes of the integer range, so wide windows return their rows and inverted ones stay empty.

The window bounds are inclusive indexes, so the row count is high minus low plus one, and a high of -1 means no upper bound. CreateSearchCommand does that arithmetic in an int and then turns any negative count into 0. The clamp is meant for inverted windows such as low 10 and high 5, but it cannot tell those from a count that has wrapped around.

With low 0 and high 2147483647, the true count is 2147483648, one more than an int holds. Under C#'s default unchecked arithmetic it becomes -2147483648, the clamp makes it 0, and @Limit binds as 0, so a caller asking for the widest window gets an empty result without any error. The opposite wrap exists too: low 5 and high -2147483648 is an inverted window, yet today it comes out as 2147483644 and is bound as a huge limit. With the count held in a long, the first case is capped at 2147483647 and the second gives 0.

I could treat a high of Int32.MaxValue as another spelling of -1, but that covers one value and leaves a negative low bound with a slightly smaller high still wrapping. Widening the arithmetic removes the cause. I cap at Int32.MaxValue rather than at MAX_END_INDEX because a window of, say, 2000000000 rows already binds its exact count and should keep doing so; MAX_END_INDEX stays the value for -1 only. The result is still an int, so the parameter is bound with the same type as before.

Moving the rule into a small function of the two bounds keeps the command code to one binding and makes the cases easy to reason about. A test should pin low 0 and high 9 giving 10, low 10 and high 5 giving 0, high -1 giving 1000000000, and the two extreme windows above. The comment describing the window rule remains true.

@@ -37,6 +37,21 @@
         }
 
 
+        /// <summary>
+        /// Number of rows in the window. The count is computed in 64 bits because low 0 with high
+        /// Int32.MaxValue is one row more than an Int32 can hold, and a wrapped count would be
+        /// mistaken for an inverted window.
+        /// </summary>
+        private static int GetWindowRowCount(int lowLimit, int highLimit)
+        {
+            if (highLimit == -1) return MAX_END_INDEX;
+
+            long count = (long)highLimit - lowLimit + 1;
+            if (count < 0) return 0;
+            return (int)Math.Min(count, Int32.MaxValue);
+        }
+
+
         private static IDbCommand CreateSearchCommand(IDbConnection connection, FullQueryParams queryParams, TaggingTemplateKindEnum templateKind)
         {
             SQLQueryBuilder queryBuilder = new SQLQueryBuilder(SQLQueryCreatorTargetEnum.TaggingTemplate);
@@ -63,14 +78,8 @@
             // inclusive indexes, and a high of -1 means no upper bound. Example: low 0 and high 9
             // give LIMIT 10 OFFSET 0. Low 10 and high 5 give a count of -4, which is clamped to 0,
             // so no rows are returned.
-            if (queryParams.WindowsHighLimit == -1)
-                SQLQueryHelpers.AddValueParam(myDbCommand, "@Limit", MAX_END_INDEX);
-            else
-            {
-                int count = queryParams.WindowsHighLimit - queryParams.WindowsLowLimit + 1;
-                if (count < 0) count = 0;
-                SQLQueryHelpers.AddValueParam(myDbCommand, "@Limit", count);
-            }
+            int count = GetWindowRowCount(queryParams.WindowsLowLimit, queryParams.WindowsHighLimit);
+            SQLQueryHelpers.AddValueParam(myDbCommand, "@Limit", count);
 
             return myDbCommand;
         }
